An LEDM object that knows several tree or interface versions should always settle on the newest one the device also reports. Today the result depends on the order in which the supported types are listed, so a device offering both versions can end up being driven with the older one. An object that registers both plain namespaces and arrays of namespaces must also work. Today the two kinds get in each other's way and version selection can fail with a cast error. If no plain namespace is registered, type-based selection should choose nothing instead of throwing.

Both type-based methods, DetermineBestTreeVersion and DetermineBestInterfaceVersion, promise the best version, but nothing in them compares versions. They walk the supported types, walk the versions the device reports, and each time a namespace matches and is a key in _versions they assign TreeTypeVersion straight away. Whatever matched last is what remains, so "best" really means "last in the array".

A concrete case shows it. Say _versions maps "urn:a:1" to V1 and "urn:a:2" to V2, and the device reports both. With the types listed as V1 then V2, the first match stores V1, the second overwrites it with V2, and the answer happens to be right. With the types listed as V2 then V1, V2 is stored first and then replaced by V1. Same object, same device, older tree. Nothing warns the author of a concrete class that the array order carries meaning.

The second weakness is the table itself. RegisterInterfaceVersions writes into _versions with a string array as the key, while the type-based methods look the same table up by namespace string. One Hashtable therefore holds two kinds of key. The overload of DetermineBestInterfaceVersion that takes an array of namespaces iterates with foreach over string[] on _versions.Keys, and that cast throws InvalidCastException as soon as a plain string key turns up.

So if an object registers "urn:a:1" as a plain namespace and also an array holding "urn:b:1" and "urn:c:1", and then asks for the interface version by that array, the outcome is an exception or, if the enumeration reaches the array key first, a match followed by an exception. With separate tables the loop only ever meets string arrays, the array compares equal, and TreeTypeVersion receives the registered LEDMVersion with a null type and a null namespace, just as the present assignment does.

For the table I want a second field, _interfaceVersions, used only by RegisterInterfaceVersions and the array overload. The alternative is to keep one table and test each key's type while iterating. That would stop the exception, but every present and future loop over the keys would have to remember the test. Two fields with one key type each make the mistake impossible, and the field comment on _versions, which says the key is the namespace string, becomes true without exception.

For the ordering, the simplest conceivable remedy is to document that types must be listed oldest first. I reject that because it leaves the result resting on a convention in every concrete class, and the method names already claim to do this work. Comparing the registered LEDMVersion values puts the decision where the information is. It relies on the enum values rising with the version, which the names V1 and V2 suggest and which is worth checking once at the enum.

The two type-based methods have identical bodies apart from the discovery call they make. Putting the comparison into both copies would double the logic that now matters most, so I prefer one private method, SelectNewestVersion, that takes the types and the list of versions reported by the device. Each public-facing method keeps its guard on the supported types, makes its own discovery call and hands the result over. The discovery call then happens once per selection and not once per type, which is fine as long as it returns the same list each time, as it probably does.

Inside the shared method the best candidate lives in a local variable, starting at null, and TreeTypeVersion is assigned only at the end. That matters for two reasons. An earlier value of TreeTypeVersion must not compete with the new candidates, because today a match simply replaces it. And if nothing matches, TreeTypeVersion has to stay as it was, which is also what happens now. Seeding the comparison from TreeTypeVersion would get the first point wrong for an object that determines its version twice.

Ties need a rule. Two types can share a namespace, or two namespaces can be registered under one LEDMVersion. At present the later type wins, so I compare with less-than-or-equal and let the later type replace an equal one. That keeps the outcome for tied types exactly where it is, and only a genuinely older version loses its ability to overwrite a newer one.

The matching details stay as they are. The namespace still comes from the XmlRootAttribute on the type, without inherited attributes, and a type without one is skipped. The comparison with the device's string still ignores case, while the lookup in _versions still uses the namespace as the attribute spells it. If the device reports "URN:A:2", the type with "urn:a:2" matches both before and after, and the recorded namespace is the attribute's own.

Splitting the tables has one side effect I have to deal with. An object that registers only arrays of namespaces has a non-null _versions today, so a type-based selection on it finds no string key and quietly selects nothing. After the split, _versions would be null there and the lookup would throw. SelectNewestVersion therefore checks for null before the lookup. It also means that an object with nothing registered at all, which today throws a NullReferenceException on the first namespace match, now selects nothing. The array overload already treats an empty registration that way, so the two become consistent.

Callers need no change. Concrete classes pass their SupportedTreeTypes or SupportedInterfaceTypes together with the discovery tree, and those signatures stay put. Others name a version and a type directly, and that overload needs only the plain string table, which keeps its name and contents. A class that lists its types newest first will start getting the newer tree, which is the point. Such a class presumably already handles both versions in its switch on LEDMVersion, but that deserves a look before release.

The comments have to follow the behaviour. The two type-based methods should say that best means the newest version known to both sides, and the array overload must stop claiming that _versions is keyed off arrays. I leave the array overload's matching rule alone: equal length, equal elements, same order. Registering two equal arrays under different versions still leaves the choice to the table's enumeration order, but that is an ambiguous registration and not something the selection can sensibly repair.

Tests should use a small concrete subclass with two types carrying different namespaces. The central one runs selection with both array orders against a device reporting both namespaces and expects V2 each time. Next to it, a device reporting only "urn:a:1" must still give V1, and one reporting neither must leave TreeTypeVersion untouched. Then one object registers a plain namespace and an array and has both kinds of selection succeed, and another registers only arrays and gets no selection and no exception from the type-based call. A tie between two types on one namespace should pin the later type.

@@ -32,6 +32,14 @@
         private Hashtable _versions = null;
 
         /**
+         * _interfaceVersions is the collection of interface versions registered with
+         * RegisterInterfaceVersions.  The key is an array of namespace strings, and the
+         * value is an LEDMVersion.  It is kept apart from _versions so that each
+         * table holds only one type of key.
+         */
+        private Hashtable _interfaceVersions = null;
+
+        /**
          * Does all the work necessary to register supported tree versions.
          * Must be called by the concrete implementation, usually done in
          * its constructor.
@@ -85,15 +93,15 @@
             {
                 if (((null != value)) && ((0 < value.Length)))
                 {
-                    if ((null == _versions))
-                    {
-                        _versions = new Hashtable();
+                    if ((null == _interfaceVersions))
+                    {
+                        _interfaceVersions = new Hashtable();
                     }
 
                     string[] names = Enum.GetNames(typeof(LowEndDataModel.LEDMVersion));
                     for (int i = 0; i < value.Length; ++i)
                     {
-                        _versions[value[i]] = Enum.Parse(typeof(LowEndDataModel.LEDMVersion), names[i]);
+                        _interfaceVersions[value[i]] = Enum.Parse(typeof(LowEndDataModel.LEDMVersion), names[i]);
                     }
                 }
             }
@@ -101,7 +109,8 @@
 
         /**
          * Given an Array of Types (each being a subclass of XmlRootAttribute),
-         * determine the best version of the tree for instantiation.  The
+         * determine the best version of the tree for instantiation, that is, the
+         * newest LEDMVersion known to both this object and the device.  The
          * _versions Hashtable is used along with the Device Tree Discovery Tree to
          * accomplish this.  The BaseTreeType produced as a member of this class
          * will be used by subclasses to further instantiate the Base XML tree
@@ -111,46 +120,14 @@
         {
             if (((null != supportedTreeTypes)) && ((0 < supportedTreeTypes.Length)))
             {
-                // Loop through all supported types.
-                foreach (Type type in supportedTreeTypes)
-                {
-                    // Inner loop through all the supported device tree versions as reported from
-                    // the device.
-                    ArrayList versions = discoveryTree.GetSupportedDeviceTreeVersions(this.GetType());
-                    foreach (string versionSupported in versions)
-                    {
-                        object[] attrs = type.GetCustomAttributes(typeof(XmlRootAttribute), false);
-                        // Only handling namespaces now, not root elements
-                        if ((null != attrs) && (0 < attrs.Length))
-                        {
-                            string nameSpace = null;
-                            foreach (XmlRootAttribute attr in attrs)
-                            {
-                                nameSpace = attr.Namespace;
-                            }
-
-                            // Is the namespace of this type found in the DDT?
-                            if ((null != nameSpace))
-                            {
-                                int compare = string.Compare(nameSpace, versionSupported, true);
-                                if (0 == compare)
-                                {
-                                    if (_versions.ContainsKey(nameSpace))
-                                    {
-                                        // Yes, create a TreeTypeAndVersion object
-                                        TreeTypeVersion = new TreeTypeAndVersion(type, (LowEndDataModel.LEDMVersion)_versions[nameSpace], nameSpace);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                SelectNewestVersion(supportedTreeTypes, discoveryTree.GetSupportedDeviceTreeVersions(this.GetType()));
             }
         }
 
         /**
          * Given an Array of Types (each being a subclass of XmlRootAttribute),
-         * determine the best version of the interface for instantiation.  The
+         * determine the best version of the interface for instantiation, that is, the
+         * newest LEDMVersion known to both this object and the device.  The
          * _versions Hashtable is used along with the Device Tree Discovery Tree to
          * accomplish this.  The BaseTreeType produced as a member of this class
          * will be used by subclasses to further instantiate the Base XML tree
@@ -160,40 +137,49 @@
         {
             if (((null != supportedInterfaceTypes)) && ((0 < supportedInterfaceTypes.Length)))
             {
-                // Loop through all supported types.
-                foreach (Type type in supportedInterfaceTypes)
-                {
-                    // Inner loop through all the supported device interface versions as reported from
-                    // the device.
-                    ArrayList versions = discoveryTree.GetSupportedDeviceInterfaceVersions(this.GetType());
-                    foreach (string versionSupported in versions)
-                    {
-                        object[] attrs = type.GetCustomAttributes(typeof(XmlRootAttribute), false);
-                        // Only handling namespaces now, not root elements
-                        if ((null != attrs) && (0 < attrs.Length))
-                        {
-                            string nameSpace = null;
-                            foreach (XmlRootAttribute attr in attrs)
-                            {
-                                nameSpace = attr.Namespace;
-                            }
-
-                            // Is the namespace of this type found in the DDT?
-                            if ((null != nameSpace))
-                            {
-                                int compare = string.Compare(nameSpace, versionSupported, true);
-                                if (0 == compare)
-                                {
-                                    if (_versions.ContainsKey(nameSpace))
-                                    {
-                                        // Yes, create a TreeTypeAndVersion object
-                                        TreeTypeVersion = new TreeTypeAndVersion(type, (LowEndDataModel.LEDMVersion)_versions[nameSpace], nameSpace);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                SelectNewestVersion(supportedInterfaceTypes, discoveryTree.GetSupportedDeviceInterfaceVersions(this.GetType()));
+            }
+        }
+
+        /**
+         * Records in TreeTypeVersion the type with the newest registered LEDMVersion whose
+         * namespace is also reported by the device.  The order of the types only matters
+         * between types of the same LEDMVersion, where the later one is used.
+         * TreeTypeVersion is left as it is when no type matches.
+         */
+        private void SelectNewestVersion(Type[] supportedTypes, ArrayList deviceVersions)
+        {
+            TreeTypeAndVersion newest = null;
+            foreach (Type type in supportedTypes)
+            {
+                // Only handling namespaces now, not root elements
+                string nameSpace = null;
+                foreach (XmlRootAttribute attr in type.GetCustomAttributes(typeof(XmlRootAttribute), false))
+                {
+                    nameSpace = attr.Namespace;
+                }
+
+                if ((null == nameSpace) || (null == _versions) || (!_versions.ContainsKey(nameSpace)))
+                {
+                    continue;
+                }
+
+                LowEndDataModel.LEDMVersion version = (LowEndDataModel.LEDMVersion)_versions[nameSpace];
+                foreach (string versionSupported in deviceVersions)
+                {
+                    // Is the namespace of this type found in the DDT, and is it no older
+                    // than the best one found so far?
+                    if ((0 == string.Compare(nameSpace, versionSupported, true)) &&
+                        ((null == newest) || (newest.Version <= version)))
+                    {
+                        newest = new TreeTypeAndVersion(type, version, nameSpace);
+                    }
+                }
+            }
+
+            if (null != newest)
+            {
+                TreeTypeVersion = newest;
             }
         }
 
@@ -219,7 +205,7 @@
 
         /**
          * Similar to the 'DetermineBestTreeVersion' method, this method decides which version of
-         * the interface implementation to use.  The _versions Hashtable is keyed off arrays of
+         * the interface implementation to use.  The _interfaceVersions Hashtable is keyed off arrays of
          * namespaces.  If a key matches the array of namespaces passed in, the BaseTreeType will
          * be null, but the LEDMVersion will still be valid.
          * This method should be
@@ -228,16 +214,16 @@
          */
         protected void DetermineBestInterfaceVersion(string[] supportedInterfaceNamespaces)
         {
-            if ((null != _versions) && (null != _versions.Keys))
-            {
-                foreach (string[] tableNameSpaces in _versions.Keys)
+            if ((null != _interfaceVersions) && (null != _interfaceVersions.Keys))
+            {
+                foreach (string[] tableNameSpaces in _interfaceVersions.Keys)
                 {
                     // A simple compare to see if they are the same
                     // arrays should show the device supports this version.
                     if (AreArraysEqual(tableNameSpaces, supportedInterfaceNamespaces))
                     {
                         // Yes!  The arrays are the same, create a TreeTypeAndVersion object
-                        TreeTypeVersion = new TreeTypeAndVersion(null, (LowEndDataModel.LEDMVersion)_versions[tableNameSpaces], null);
+                        TreeTypeVersion = new TreeTypeAndVersion(null, (LowEndDataModel.LEDMVersion)_interfaceVersions[tableNameSpaces], null);
                     }
                 }
             }
